The limited-event message ids follow a pairing rule, each odd request being answered by the next even id, but only a comment says so. Code that wants to know which reply a request awaits, or whether an arriving message answers a request or came unasked, must redo the arithmetic and remember the exceptions. Make the ids class answer these questions itself, leaving every existing id unchanged.

The class comment states the whole protocol convention: a request is odd, its reply is the next even id, and MT_RESP_BUY_LIMIT comes unasked. Nothing in code carries that rule. The senders pass constants such as MT_REQ_BUY_LIMIT_GOODS straight to NetMsg.SendMsg, so anything that wants to match an answer to a sent message has to name both constants by hand or add one to the id. Both work until someone forgets the exception at the end of the range.

That exception is why bare arithmetic is not enough. The comment above MT_RESP_BUY_LIMIT says that no constant takes 6245 and that nothing pairs with 6246 as its request. Adding one to 6245 yields 6246, which looks like a valid reply but is really the unasked message. Parity alone also calls 6246 a reply. The rule therefore needs bounds: it holds from 6201 to 6244 and stops there. I tie those bounds to MT_REQ_LIMIT_ACTIVITY_LIST and MT_RESP_GET_TIRO_DIM, so the numbers are not typed a second time as values, and I keep them private because they only serve the rule.

A lookup table or a switch over every request would also work, but it would repeat each pair that the numbering already expresses and would need a new entry for each one. With the bounds, a new pair needs only the last bound moved, and a comment beside it says so. If a later pair started after 6246, a single run would no longer describe the ids and the check would need a second look. I accept that, since the convention today is one unbroken run plus one unasked message.

With the new members, 6207 counts as a request and GetReplyId gives 6208, while IsReply is true for 6208. For 6245, IsRequest is false and GetReplyId gives NO_REPLY, which is 0. For 6246, IsReply is false, so the unasked message stays apart from the answers. I return 0 instead of throwing because asking about an id from another range is an ordinary question: ids up to 6299 that no case takes go on to FundAction, and this class should make no claim about their pairing. Zero is safe as the marker because all ids here lie between 6201 and 6246, and its comment says that it is no message id.

The present constants keep their names and values, so everything passed to SendMsg today stays the same, and nothing starts using the new members by itself. A test should pin both ends of the run: 6200 is neither request nor reply, 6201 gives 6202, 6243 gives 6244, and 6244 is a reply but not a request. It should also hold 6245 and 6246 outside the rule, since those are the two ids that a simplification back to plain parity would get wrong. The result of adding one is an int in C#, so the reply id needs a cast back to ushort; within these bounds it cannot overflow.

@@ -4,6 +4,16 @@
 /// </summary>
 public static class MsgType
 {
+    /// <summary>
+    /// Ends of the run (6201 to 6244) in which every odd id is a request and the next even id its
+    /// reply. Move the last one when a new pair is added.
+    /// </summary>
+    private const ushort FIRST_PAIRED_ID = MT_REQ_LIMIT_ACTIVITY_LIST;
+    private const ushort LAST_PAIRED_ID = MT_RESP_GET_TIRO_DIM;
+    /// <summary>
+    /// What GetReplyId gives when no reply belongs to the id. It is 0, which is no message id.
+    /// </summary>
+    public const ushort NO_REPLY = 0;
     /// <summary>
     /// Every id is a ushort so that it fits the 16-bit id field of a NetManager frame. All ids here
     /// lie between 6201 and 6246.
@@ -69,4 +79,25 @@
     /// No constant here takes 6245, and none pairs with 6246 as its request.
     /// </summary>
     public const ushort MT_RESP_BUY_LIMIT = 6246;
+    /// <summary>
+    /// True for a request of this class. 6245 is odd but lies past the last pair, so it is none.
+    /// </summary>
+    public static bool IsRequest(ushort msgId)
+    {
+        return msgId >= FIRST_PAIRED_ID && msgId <= LAST_PAIRED_ID && msgId % 2 == 1;
+    }
+    /// <summary>
+    /// True for a message that answers a request. False for MT_RESP_BUY_LIMIT, which comes unasked.
+    /// </summary>
+    public static bool IsReply(ushort msgId)
+    {
+        return msgId >= FIRST_PAIRED_ID && msgId <= LAST_PAIRED_ID && msgId % 2 == 0;
+    }
+    /// <summary>
+    /// The id that answers the given request, or NO_REPLY if the id is no request of this class.
+    /// </summary>
+    public static ushort GetReplyId(ushort msgId)
+    {
+        return IsRequest(msgId) ? (ushort)(msgId + 1) : NO_REPLY;
+    }
 }
